When a menu test aims at something that is not there, the failure says almost nothing. A lookup by Id and SecondId, or by object name, stops with the stock empty-sequence message, which doesn't say what was sought or whether it exists but is inactive. Tapping a component directly is worse: an inactive target is pressed anyway, so the click lands on whatever is at that point. We want such failures to name the target and tell hidden from absent, still as InvalidOperationException, and a tap on an inactive component to be refused before any input.

The helpers in this class turn an id or a name into something a test can press or read, and they are weakest when the target isn't there. Find filters Host.Objects down to the active ones, takes their UI_BaseClass component and calls First with a check on Id and SecondId. Obj calls First with a check on the name. Both do stop the test when nothing matches, and the comment in Find relies on that, but the exception comes from LINQ and knows nothing about menus.

Take Find(999, 3) in the main menu, assuming no object carries that pair. Today First throws InvalidOperationException with the standard "Sequence contains no matching element". Now take Find(10) after the object with Id 10 and SecondId 0 has been made inactive. The Where clause drops it, First finds nothing, and the same sentence comes out. One case is a wrong number in the test and the other is a menu that hides a button it should show. They need quite different investigation, yet the message is identical.

Tap on a Component has a different problem, and I consider it the more serious one. It converts ui.transform.position with Camera.main, moves the mouse there and sets Mouse0 down. Nothing in that path asks whether the component's object is active. A transform keeps its position when its object is inactive, so the press still goes to a real screen point, where it either meets nothing or meets some other control drawn in the same spot. The test then fails at a later assertion, or passes for the wrong reason.

So I want three things: Find says which pair it looked for and whether a match exists but is inactive, Obj says which name it looked for, and Tap refuses an inactive component before it touches the input. All three keep InvalidOperationException, because that is what a failed lookup throws today and something may already depend on the type. Only the text changes for the lookups. For Tap the refusal itself is new.

In Find I keep the existing query as it stands and swap First for FirstOrDefault. The active filter, the order of objects and the comparison stay the same, so a lookup that succeeds today returns the same object. Only when that gives null do I run a second query over all of Host.Objects, without the active filter, to see whether the pair exists at all. With that, Find(999, 3) reports "UI object 999 3 does not exist", and Find(10) on the hidden button reports "UI object 10 0 is not active".

I considered letting Find return inactive objects and leaving the refusal to Tap alone. That would put the check in one place, but it would change what Find promises, and a caller that only reads a property would quietly get a hidden object. The comment there says a hidden target fails the test at that point, and I want to keep that promise and only improve what it says. Failing on more than one match is also tempting, but First accepts duplicates today and some scene may well have them, so I leave that alone.

Another thought is to have Tap refuse points that lie outside the screen. I am staying away from it. Whether a panel is partly off the screen depends on slide timing, and a test could be tapping while something is still moving. Such a rule could break working tests for reasons that have nothing to do with a missing target. Being active is a plain flag, and it is the same one Find already uses, so the two helpers agree on what can be pressed.

The check in Tap has to come first, before SetMousePosition and SetKey. If it came after them, a refused tap would leave the simulated button held down, and the next frame would act on it. Placed at the top, a refused tap leaves the input exactly as it was. The message uses the object's own name, since a Component need not have an Id.

Other callers should notice nothing. The story tests call MenuTests.Begin("0"), MenuTests.Tap(26) and MenuTests.Tap(26, 0, 1). The tap by id probably goes through Find and hands the result on, and Find only returns active objects, so the new refusal cannot fire for those calls. What they gain is a readable message if object 26 ever goes missing. Signatures and defaults stay as they are.

Obj is deliberately different from Find in one respect: it searches active and inactive objects alike, and it must go on doing so, because reading the active flag of a hidden object is a fair use of it. So its message has only one case, "No object is named" followed by the name. I give it a short comment so that nobody adds an active filter later for the sake of symmetry.

The tests should pin each outcome by its text, since the exception type alone would pass on the present code for the lookups. One test asks for the absent pair 999 3 and for a panel name that nothing has. A second hides the button with Id 10, expects the "is not active" wording, checks that button 10 1 can still be found, then shows the first button again and expects the very same object back. That last step confirms that the active flag alone decides the result.

The tap test hides the same button after finding it, taps the component directly and expects the refusal. It then runs one more second and checks that Main is still shown and Chapters is not, with no exceptions recorded by Host. The extra second matters because a mouse button left down would only have an effect on a later frame. The remaining assumption is that the main menu itself copes with its hidden button for that second, which I think is probable but want to confirm by running the suite. The comment at the top of the file gets a sentence on how the helpers fail, so the rule is known before anyone meets it.

@@ -5,7 +5,8 @@
  * SecondId at their camera screen point and advances time with Host.Run. Results are read from
  * panel positions, PlayerPrefs, SoundManager state and Console output. Console output is
  * redirected into a per-test StringWriter, and Dispose restores it along with the static
- * PortalManager fields that some tests change.
+ * PortalManager fields that some tests change. The helpers throw InvalidOperationException naming
+ * the object when a lookup finds nothing or when the component to tap is not active.
  */
 using System;
 using System.IO;
@@ -73,11 +74,15 @@
 
 	public static UI_BaseClass Find(int id, int second = 0)
 	{
-		// Only active objects are searched, and both Id and SecondId must match. First throws
-		// InvalidOperationException when nothing matches, so a hidden target fails the test at
-		// this point.
-		return Host.Objects.Where(g => g.active).Select(g => g.GetComponent<UI_BaseClass>())
-			.First(u => u != null && u.Id == id && u.SecondId == second);
+		// Only active objects can be found, and both Id and SecondId must match.
+		UI_BaseClass ui = Host.Objects.Where(g => g.active).Select(g => g.GetComponent<UI_BaseClass>())
+			.FirstOrDefault(u => u != null && u.Id == id && u.SecondId == second);
+		if (ui != null) return ui;
+		// A hidden target fails the test at this point just like a missing one, but the message
+		// tells the two apart: the first is a menu state, the second most likely a wrong id.
+		bool hidden = Host.Objects.Select(g => g.GetComponent<UI_BaseClass>())
+			.Any(u => u != null && u.Id == id && u.SecondId == second);
+		throw new InvalidOperationException("UI object " + id + " " + second + (hidden ? " is not active" : " does not exist"));
 	}
 
 	/// <summary>Presses the mouse on the UI object (at its screen point for the input camera), then releases it.</summary>
@@ -85,6 +90,11 @@
 
 	public static void Tap(Component ui, float run = 0)
 	{
+		// The press goes to a screen point, not to the object, so with an inactive target it would
+		// fall on whatever else is there. Refused before the input is touched, so no button stays
+		// down.
+		if (!ui.gameObject.active)
+			throw new InvalidOperationException(ui.gameObject.name + " is not active and cannot be tapped");
 		// The world position is converted with Camera.main, so the tap lands wherever the object
 		// is currently drawn.
 		Input.SetMousePosition(Camera.main.WorldToScreenPoint(ui.transform.position));
@@ -116,7 +126,15 @@
 		Host.Step();
 	}
 
-	static GameObject Obj(string name) { return Host.Objects.First(g => g.name == name); }
+	/// <summary>
+	/// Inactive objects are found too, since tests read the active flag of hidden ones.
+	/// </summary>
+	static GameObject Obj(string name)
+	{
+		GameObject found = Host.Objects.FirstOrDefault(g => g.name == name);
+		if (found == null) throw new InvalidOperationException("No object is named " + name);
+		return found;
+	}
 	/// <summary>
 	/// Panels slide horizontally, so a panel counts as shown only when its x is exactly 0.
 	/// </summary>
@@ -131,6 +149,33 @@
 	/// into 3 parts, giving 2.
 	/// </summary>
 	static int Count(string s, string part) { return s.Split(part).Length - 1; }
+
+	[Fact]
+	public void LookupOfAMissingObjectNamesIt()
+	{
+		Begin("MainMenu");
+		Host.Run(1.5f);
+		Exception byId = Assert.Throws<InvalidOperationException>(() => Find(999, 3));
+		Assert.Equal("UI object 999 3 does not exist", byId.Message);
+		// A mistyped panel name must fail as well, not count as a panel that is not shown.
+		Exception byName = Assert.Throws<InvalidOperationException>(() => Shown("NoSuchPanel"));
+		Assert.Equal("No object is named NoSuchPanel", byName.Message);
+	}
+
+	[Fact]
+	public void LookupOfAHiddenObjectSaysItIsNotActive()
+	{
+		Begin("MainMenu");
+		Host.Run(1.5f);
+		UI_BaseClass play = Find(10);
+		play.gameObject.active = false;
+		Exception e = Assert.Throws<InvalidOperationException>(() => Find(10));
+		Assert.Equal("UI object 10 0 is not active", e.Message);
+		// The button with the same Id and another SecondId is not affected.
+		Assert.Equal(1, Find(10, 1).SecondId);
+		play.gameObject.active = true;
+		Assert.Same(play, Find(10));
+	}
 
 	[Fact]
 	public void SplashFadesLoadsTheMenuAndKeepsTheLogo()
@@ -267,6 +312,22 @@
 	}
 
 	[Fact]
+	public void TapOnAnInactiveButtonIsRefusedWithoutAPress()
+	{
+		Begin("MainMenu");
+		Host.Run(1.5f);
+		UI_BaseClass play = Find(10);
+		play.gameObject.active = false;
+		Exception e = Assert.Throws<InvalidOperationException>(() => Tap(play, 1));
+		Assert.Equal(play.gameObject.name + " is not active and cannot be tapped", e.Message);
+		// A mouse button left down would act only on a later frame, so time runs on first.
+		Host.Run(1);
+		Assert.True(Shown("Main"));
+		Assert.False(Shown("Chapters"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void TypedTapOnAButtonOffTheScreenIsRefused()
 	{
 		Begin("MainMenu");
